Checking a word for a postcode through Match.Zip only gives a yes or no. Zip already works out whether the word matched the token dictionary or the format dictionary, but callers lose that answer. Code working through an address cannot tell a full postcode from an outcode, unless it passes the text separately to GetPostcodeFormatState, which ignores the exception dictionary.

Callers holding a Word should be able to learn, in one call, whether it is Full, Outcode or None, with the same lookup order, exception check and marking as Zip. Existing Zip and GetPostcodeFormatState calls must keep their results.

Zip does more work than its return type admits. It runs up to four GetMatch lookups and records the winner in a local int called mode, where 1 and 2 mean UKZIPTokensDictionary and 3 and 4 mean UKZIPFormatsDictionary. The end of the method then collapses all four values into a single true. The distinction a caller would want is already computed, and it is dropped on the way out.

The vocabulary for that distinction already exists. PostCodeStatus has Full, Outcode and None, and GetPostcodeFormatState gives Full for a token dictionary match and Outcode for a format dictionary match. If Zip's winner is mapped by the same rule, a caller holding a Word gets the terms the class already uses for raw strings, and no new public type is needed.

The obvious alternative is to tell callers to use GetPostcodeFormatState after Zip. I don't like it. That method takes a string, builds a new sentence and tests only its first word, so it loses the word's own sentence. It also never looks at UKZIPExceptionDictionary, so it can rate a word that Zip has just refused. Adding the exception check there would change its results, which nobody is asking for.

Changing the return type of Zip itself is not an option either. UKCountry.FullAddressMatches.cs uses Match.Zip(wd1) directly as an if condition, and an enum does not convert to bool. An out parameter on Zip would compile for existing callers as an extra overload, but it would return the same fact twice. I prefer a separate public method, ZipStatus, that returns PostCodeStatus, with the three-argument Zip reduced to a comparison against None.

That comparison deserves care. None is 88, not zero, so default(PostCodeStatus) is not a member of the enum at all. Every failing path therefore has to return PostCodeStatus.None explicitly, and Zip has to compare with that member. Treating the status as zero or non-zero would make every word a postcode.

For ZipStatus to read clearly, I split the present body into its two halves. FindZip holds the detection pass and MarkZip holds the marking pass. Between them they need a name for the winning lookup, so a private enum, ZipLookup, takes over from the bare numbers 1 to 4. With named members, the step from lookup to status can be read without consulting the nested ifs. The enum stays private because which filter matched is an internal matter, and callers only need the kind of postcode.

Detection keeps its priority: tokens through FilterPcode, tokens as raw text, formats through FilterPcode, formats as raw text. Today noTokens is tested in front of each of the two format lookups. In FindZip one early return of None, placed after both token lookups, has the same effect, because neither format lookup is then reached. The one tr variable is still handed by ref to each call in turn, so nothing about what GetMatch receives changes.

The exception check needs the same attention. At present the condition is mode > 0 followed by the MarkMatches call, so UKZIPExceptionDictionary is consulted only once something has matched. I turn it into found == ZipLookup.None || the same call, which short-circuits in exactly that case: with nothing found, the exception lookup does not run. Both conditions lead to None, and Zip turns that into false just as before.

The marking pass has a detail I keep on purpose. Zip ignores the count returned by its second MarkMatches call and returns true on the strength of detection alone. It would be tempting to make ZipStatus return None when the marking count is zero, but then Zip would start returning false for words it accepts today. So ZipStatus also discards the count, and a short comment says so.

MarkZip does return the count, because GetPostcodeFormatState can use it. Its four MarkMatches calls are the same four that Zip makes, with false for the filtered ones and true for the raw ones. Calling MarkZip with wholeLineOnly false produces precisely those arguments, since the raw cases pass !wholeLineOnly. Routing the method through MarkZip means the two ways of rating a postcode share one definition of each marking call and cannot drift apart in their arguments. Its order and its short-circuiting stay as they are.

Take a word whose filtered form is in the format dictionary only, and which is not an exception. Today the first two lookups give nothing, the third sets mode to 3, the marking runs with FilterPcode and Zip returns true, with no hint that it was only an outcode. With the new code FindZip returns FormatsFiltered, the same marking runs, ZipStatus returns Outcode, which is 79, and Zip still returns true. A word found in the token dictionary as raw text has mode 2 today and also gives true; ZipStatus gives Full, 80, for it.

If that second word is also in the exception dictionary, Zip returns false today before any postcode marking. ZipStatus returns None, 88, at the same point, and Zip stays false. GetPostcodeFormatState given the same text may well still say Full, because it skips the exception check. That difference exists already, but it matters more once there are two methods returning the same enum, so I state it in the method's summary.

One more choice is how many forms to offer. Zip has a one-argument form, ZipWholeLine and a three-argument form. For ZipStatus I give both flags a default of false, so one method covers all three uses and there is no second family of wrappers to keep in step. The Zip forms themselves stay, and since the one-argument form passes false and false on, the existing condition in the full address matching keeps its meaning.

A test should pin down the status for each of the four lookups, one word apiece, and check that Zip is true for exactly the words whose status is not None. It should cover an exception word, a word in neither dictionary, and a format-only word with noTokens set to true, all giving None. For wholeLineOnly it should compare the marking left by Zip and by ZipStatus on equal sentences, for a raw match and a filtered one, because only the raw cases respond to that flag. Finally, a few strings through GetPostcodeFormatState should guard its present ratings, including an exception word. The suitable words depend on what the dictionaries contain, which still has to be checked when the cases are chosen.

@@ -2,9 +2,10 @@
  * Tags address words by looking them up in UK dictionaries. Almost every matcher is a single call
  * to TokenExtractor.MarkMatches and returns its int result. The calls differ only in the
  * dictionary, an optional punctuation set, the filter delegate that reshapes text before lookup,
- * and a final bool. Zip is the exception: it tries four Sentence.GetMatch lookups in order, gives
- * up if the exception dictionary matches, then repeats the winning lookup through MarkMatches.
- * GetPostcodeFormatState rates a raw string the same way. The Filter methods turn text into
+ * and a final bool. ZipStatus is the exception: it tries four Sentence.GetMatch lookups in order,
+ * gives up if the exception dictionary matches, then repeats the winning lookup through
+ * MarkMatches and returns the kind of postcode found. Zip reduces that to a bool, and
+ * GetPostcodeFormatState rates a raw string by the same scale. The Filter methods turn text into
  * pattern strings, built from StringTable entries, that the format dictionaries are keyed on.
  */
 using System.Text;
@@ -33,6 +34,19 @@
             None = 88
         }
         
+        /// <summary>
+        /// Names the postcode lookups by dictionary and by how the text is presented to it:
+        /// reshaped by FilterPcode, or raw.
+        /// </summary>
+        private enum ZipLookup
+        {
+            None,
+            TokensFiltered,
+            TokensRaw,
+            FormatsFiltered,
+            FormatsRaw
+        }
+        
 	    /// <summary>
 	    /// Passes the word on by ref, so PatternAdder.Add can replace the caller's Word reference
 	    /// and not just change its fields.
@@ -237,70 +251,93 @@
 		public static bool ZipWholeLine ( Word thisWord ) {
 	    	return Zip(thisWord, true, false);
 		}
-	    /// <summary>
-	    /// Tries four lookups in a fixed priority, and the first that finds a match sets mode. The
+		/// <summary>
+		/// True when ZipStatus finds a postcode of either kind. Call ZipStatus instead to learn
+		/// which kind it was.
+		/// </summary>
+		public static bool Zip(Word thisWord, bool wholeLineOnly, bool noTokens = false)
+		{
+			return ZipStatus(thisWord, wholeLineOnly, noTokens) != PostCodeStatus.None;
+		}
+		
+	    /// <summary>
+	    /// Tries four lookups in a fixed priority, and returns the first that finds a match. The
 	    /// order is: tokens with FilterPcode, tokens as raw text, formats with FilterPcode, then
 	    /// formats as raw text. Filtered lookups pass false as GetMatch's last argument, and raw
 	    /// ones pass true. A word found in the token dictionary therefore never falls through to
 	    /// the format dictionary.
 	    /// </summary>
-	    public static bool Zip(Word thisWord, bool wholeLineOnly, bool noTokens = false)
-	    {
-			bool returnValue = false;
-			
+	    private static ZipLookup FindZip(Word thisWord, bool noTokens)
+	    {
 			DictionaryDBItem tr = default(DictionaryDBItem);
-	    	int mode = 0;
 	    	if (thisWord.Sentence.GetMatch(thisWord, Resources.UKZIPTokensDictionary, ref tr, null, FilterPcode, 0, false) > 0) {
-	    		mode = 1;
-	    	} else {
-	    		if (thisWord.Sentence.GetMatch(thisWord, Resources.UKZIPTokensDictionary, ref tr, null, PassThroughText, 0, true) > 0) {
-	    			mode = 2;
-				} else {
-	    			// When noTokens is true, only UKZIPTokensDictionary is consulted, so a word
-	    			// found only in UKZIPFormatsDictionary is not treated as a postcode.
-	    			if (!noTokens && thisWord.Sentence.GetMatch(thisWord, Resources.UKZIPFormatsDictionary, ref tr, null, FilterPcode, 0, false) > 0) {
-	    				mode = 3;
-					} else {
-		    			if (!noTokens && thisWord.Sentence.GetMatch(thisWord, Resources.UKZIPFormatsDictionary, ref tr, null, PassThroughText, 0, true) > 0) {
-		    				mode = 4;
-						}
-					}
-				}
-	    	}
+	    		return ZipLookup.TokensFiltered;
+	    	}
+	    	if (thisWord.Sentence.GetMatch(thisWord, Resources.UKZIPTokensDictionary, ref tr, null, PassThroughText, 0, true) > 0) {
+	    		return ZipLookup.TokensRaw;
+	    	}
+	    	// When noTokens is true, only UKZIPTokensDictionary is consulted, so a word
+	    	// found only in UKZIPFormatsDictionary is not treated as a postcode.
+	    	if (noTokens) {
+	    		return ZipLookup.None;
+	    	}
+	    	if (thisWord.Sentence.GetMatch(thisWord, Resources.UKZIPFormatsDictionary, ref tr, null, FilterPcode, 0, false) > 0) {
+	    		return ZipLookup.FormatsFiltered;
+	    	}
+	    	if (thisWord.Sentence.GetMatch(thisWord, Resources.UKZIPFormatsDictionary, ref tr, null, PassThroughText, 0, true) > 0) {
+	    		return ZipLookup.FormatsRaw;
+	    	}
+	    	return ZipLookup.None;
+	    }
+	    
+	    /// <summary>
+	    /// Marks the word as a postcode and returns its kind: Full for a token dictionary match,
+	    /// Outcode for a format dictionary match, None when nothing matches or the word is an
+	    /// exception.
+	    /// </summary>
+	    public static PostCodeStatus ZipStatus(Word thisWord, bool wholeLineOnly = false, bool noTokens = false)
+	    {
+	    	ZipLookup found = FindZip(thisWord, noTokens);
 	    	
 	    	// This check runs only after some lookup has matched and before any postcode marking.
 	    	// A word found in UKZIPExceptionDictionary therefore makes Zip return false without
 	    	// the second pass running.
-	    	if (mode > 0 && TokenExtractor.MarkMatches(thisWord, Resources.UKZIPExceptionDictionary, null, Base.Functions.DoNothing, true) > 0) {
-	    		return false;
-	    	}
-	    		
-		    // Each mode repeats the lookup with the extractor that matches how the text was found:
-		    // filtered text goes through MarkMatches with FilterPcode, raw text through
-		    // MarkMatches with DoNothing. wholeLineOnly only affects this second pass, not the
-		    // detection above.
-		    if (mode == 1) {
-		    	TokenExtractor.MarkMatches(thisWord, Resources.UKZIPTokensDictionary, null, FilterPcode, false);
-			    returnValue = true;
-		    } else if (mode == 2) {
-		    	TokenExtractor.MarkMatches(thisWord, Resources.UKZIPTokensDictionary, null, Base.Functions.DoNothing, !wholeLineOnly);
-			    returnValue = true;
-		    } else if (mode == 3) {
-		    	TokenExtractor.MarkMatches(thisWord, Resources.UKZIPFormatsDictionary, null, FilterPcode, false);
-			    returnValue = true;
-		    } else if (mode == 4) {
-		    	TokenExtractor.MarkMatches(thisWord, Resources.UKZIPFormatsDictionary, null, Base.Functions.DoNothing, !wholeLineOnly);
-			    returnValue = true;
-		    }
+	    	if (found == ZipLookup.None || TokenExtractor.MarkMatches(thisWord, Resources.UKZIPExceptionDictionary, null, Base.Functions.DoNothing, true) > 0) {
+	    		return PostCodeStatus.None;
+	    	}
 	    	
-			// Set to true only when mode is 1 to 4 and the exception check did not return early.
-			return returnValue;
+	    	// The count is ignored on purpose: the status rests on the detection alone.
+	    	MarkZip(thisWord, found, wholeLineOnly);
+	    	
+	    	bool isToken = found == ZipLookup.TokensFiltered || found == ZipLookup.TokensRaw;
+	    	return isToken ? PostCodeStatus.Full : PostCodeStatus.Outcode;
+	    }
+	    
+	    /// <summary>
+	    /// Runs one lookup through MarkMatches, with FilterPcode for filtered text and DoNothing
+	    /// for raw text. wholeLineOnly only affects the raw lookups.
+	    /// </summary>
+	    private static int MarkZip(Word thisWord, ZipLookup lookup, bool wholeLineOnly)
+	    {
+	    	switch (lookup) {
+	    		case ZipLookup.TokensFiltered:
+	    			return TokenExtractor.MarkMatches(thisWord, Resources.UKZIPTokensDictionary, null, FilterPcode, false);
+	    		case ZipLookup.TokensRaw:
+	    			return TokenExtractor.MarkMatches(thisWord, Resources.UKZIPTokensDictionary, null, Base.Functions.DoNothing, !wholeLineOnly);
+	    		case ZipLookup.FormatsFiltered:
+	    			return TokenExtractor.MarkMatches(thisWord, Resources.UKZIPFormatsDictionary, null, FilterPcode, false);
+	    		case ZipLookup.FormatsRaw:
+	    			return TokenExtractor.MarkMatches(thisWord, Resources.UKZIPFormatsDictionary, null, Base.Functions.DoNothing, !wholeLineOnly);
+	    		default:
+	    			return 0;
+	    	}
 	    }
 	    
 		/// <summary>
 		/// A null, empty or all-whitespace string returns None without building a sentence. The
 		/// token dictionary is tested first, so a word found there rates Full even if the format
-		/// dictionary would also match.
+		/// dictionary would also match. Unlike ZipStatus, this never consults
+		/// UKZIPExceptionDictionary, so a word that ZipStatus refuses can still be rated here.
 		/// </summary>
 		public static PostCodeStatus GetPostcodeFormatState ( string pc ) {
 			
@@ -315,11 +352,11 @@
 				
 				// The || short-circuits, so the raw-text lookup runs only when the FilterPcode
 				// lookup finds nothing.
-				if ( TokenExtractor.MarkMatches(word, Resources.UKZIPTokensDictionary, null, FilterPcode, false) > 0 || TokenExtractor.MarkMatches(word, Resources.UKZIPTokensDictionary, null, Base.Functions.DoNothing, true) > 0) {
+				if ( MarkZip(word, ZipLookup.TokensFiltered, false) > 0 || MarkZip(word, ZipLookup.TokensRaw, false) > 0) {
 				 
 			    		returnValue = PostCodeStatus.Full;
 
-				} else if ( TokenExtractor.MarkMatches(word, Resources.UKZIPFormatsDictionary, null, FilterPcode, false) > 0 || TokenExtractor.MarkMatches(word, Resources.UKZIPFormatsDictionary, null, Base.Functions.DoNothing, true) > 0) {
+				} else if ( MarkZip(word, ZipLookup.FormatsFiltered, false) > 0 || MarkZip(word, ZipLookup.FormatsRaw, false) > 0) {
 						returnValue = PostCodeStatus.Outcode;
 				}
 			}
